Row counts in rule XML that are written as fractions or in exponent form, such as "2.5" or "1E+06", load as 0 and leave the estimated rows rule invalid. Accept such positive values, rounded up to whole rows, so that the rule stays usable.

The size element goes straight through int.TryParse into FSize. That call accepts only whole-number text, and on failure it writes 0. An estimated row count is naturally fractional or in exponent form, because an estimate need not be a whole number, so somebody preparing rule XML from estimates can easily end up with such text. Today "2.5" gives 0 and "1E+06" gives 0 as well. Since the count alone decides validity, a sensible threshold turns into an invalid rule with no hint as to why.

I keep FSize an int and widen only the reading. Making the field fractional would reach into the value the rule hands out and the text it stores, which is far more than this need justifies. The integer parse stays first, so every text it accepts today yields the same count. Only when it fails do I try a decimal parse with the invariant culture and the Float number style, so a point means the same on every machine. Decimal suits this better than double because it keeps ordinary decimal text exact before rounding.

Rounding goes up, not to the nearest whole number. With nearest rounding "0.4" would become 0 and the rule would still be invalid, while rounding up gives 1. Under the new lines "2.5" gives 3 and "1E+06" gives 1000000. The fallback applies only to values above zero and no larger than int.MaxValue, which keeps the cast safe. Empty text, "-2.5" and "3000000000" therefore still end as 0, because the failed integer parse has already written it. A value too tiny for decimal to hold parses as zero and also stays 0.

The comments that say "2.5" loads as 0 have to change along with the behaviour. A test should pin "2.5", "0.4" and "1E+06", a plain "5000" and the unset "-1" as unchanged, the three rejected texts above, and a missing size element keeping the earlier count. Running the "2.5" case under a culture with a decimal comma would guard the invariant parse.

@@ -2,8 +2,9 @@
  * Holds a rule on an execution operation and an integer estimated-row count, and carries both
  * through link edits, XML storage and display text like the other rules here. The value -1 in
  * FSize marks the count as unset, and display code turns that into placeholder text. The count is
- * stored as whole-number text and parsed back as an int, so a value such as "2.5" in the XML loads
- * as 0. Only the count decides validity; the operation starts with a preset value and is not
+ * stored as whole-number text and parsed back as an int; a positive fraction or exponent form in
+ * the XML, such as "2.5" or "1E+06", is rounded up to whole rows, and other text loads as 0.
+ * Only the count decides validity; the operation starts with a preset value and is not
  * checked.
  */
 using ZenmeMex.Common.Foundation;
@@ -125,10 +126,19 @@
                                 switch (XmlReader.Name)
                                 {
                                     case cSize:
-                                        // int.TryParse rejects both "2.5" and an empty string and
-                                        // writes 0, which leaves the rule invalid; a missing
-                                        // element keeps the earlier count.
-                                        int.TryParse(TBaseXMLOperator.readNodeValue(XmlReader), out FSize);
+                                        // int.TryParse writes 0 for text it rejects, which leaves
+                                        // the rule invalid unless the text is a positive estimate
+                                        // such as "2.5"; a missing element keeps the earlier count.
+                                        string SizeText = TBaseXMLOperator.readNodeValue(XmlReader);
+                                        decimal Rows;
+                                        if (!int.TryParse(SizeText, out FSize)
+                                            && decimal.TryParse(SizeText, System.Globalization.NumberStyles.Float,
+                                                System.Globalization.CultureInfo.InvariantCulture, out Rows)
+                                            && Rows > 0 && Rows <= int.MaxValue)
+                                        {
+                                            // Round up, so that an estimate below one row counts as 1.
+                                            FSize = (int) decimal.Ceiling(Rows);
+                                        }
                                         break;
                                     case cOperation:
                                         // Read as-is; an empty operation still passes IsValid.
